Customising a HintIcon's normal look only half works. If a page sets just the active or inactive background, text or border brush, the icon shows that brush at rest. The hover and pressed brushes still hold the system colours, so the icon falls back to them as soon as the mouse touches it. The pulse likewise ignores a custom active border.

Hover, pressed and pulsing brushes that nobody has set should take the matching normal brush of the same state, and keep up when it changes. Brushes set explicitly, by style or by binding must still win, and an uncustomised icon must look as it does today.

The hover and pressed brushes and the pulsing brush are separate dependency properties, each with its own registered default. The comments describe those defaults as the same brush objects the normal-state properties default to. That makes the states match only while the normal-state property is itself at its default. Nothing connects the properties after registration, so a new value for the normal brush never reaches its hover or pressed counterpart.

The comment on the active hover default says that hovering shows no change until an ActiveHover* brush is assigned. That holds for an untouched icon and fails for one where only ActiveBackground is set. The inactive comments make the same promise and break it in the same way. They describe what the control should do, so I want the behaviour to catch up with them rather than weaken the wording.

Take an icon where a page sets ActiveBackground to Brushes.Red and nothing else. Today ActiveBackground returns red, while ActiveHoverBackground and ActivePressedBackground still return the registered default, a system brush. Hovering a red icon therefore probably flips it to the caption colour. With the new behaviour all three return the same red brush object, and hovering changes nothing until someone asks for a hover colour.

PulsingBrush has the same flaw in a milder form. Its comment admits that the pulse and the active border match only until one of them is set. A green ActiveBorderBrush today leaves the pulse in the default border colour, which clashes with the border it belongs to. I treat ActiveBorderBrush as its fallback as well. That is a visible change for a page that sets only the border, and it is the result the task asks for.

The relation is plain data: thirteen dependent properties, each with one fallback. Six are the active hover and pressed brushes, six are the inactive ones, and the last is the pulse. I keep them in one static table of pairs, BrushFallbacks. It has to sit below every registration, because static initializers run in textual order and the table would otherwise capture null for properties not yet registered. That trap deserves a comment beside the table.

For the trigger I override OnPropertyChanged and let the base class finish first. If the changed property is on either side of a pair, that pair is brought into line. Watching the fallback side covers a new ActiveBackground. Watching the dependent side covers a hover brush that was set and is then cleared: it drops to its registered default, and the override moves it on to the normal brush.

The natural alternative is a coercion callback on each dependent property. It would touch all thirteen dependent registrations, and the six normal-state ones would need change callbacks too. It also has a subtle problem: while coercion runs, the value source still describes the previous value, so the callback cannot reliably tell an explicit assignment from a default. Turning the defaults into null and coercing null to the normal brush avoids that, but then a caller who deliberately sets a null hover brush would no longer get one.

How the value is written matters as much as when. SetValue would create a local value, which outranks style setters, so a style applied later with its own hover brush would silently lose. It would also make the property look assigned, and the next change of the normal brush would skip it. SetCurrentValue changes the effective value without changing its source. The property still reports BaseValueSource.Default, keeps following, and gives way to any style, binding or local value.

That value source is how I decide whether a brush is unset. DependencyPropertyHelper.GetValueSource reports Default only when nothing supplies a value, so a local value, a binding or a style setter all count as assigned. I prefer this to comparing the brush with the default object, because a page may choose exactly that system brush for hovering, and that choice should stick even when the normal brush is red.

Animations need care, because a current value takes precedence over an animated one. If a storyboard is driving PulsingBrush, overwriting it would freeze the pulse. The helper therefore leaves an animated dependent alone. When the animation lets go and the value changes back, the dependent-side notification brings it into line. Whether the markup animates that property directly still has to be checked, but the guard is cheap and right either way.

The nested notification ends by itself. Setting a dependent raises OnPropertyChanged again for that property, the helper finds the same object on both sides, and it stops. The reference comparison also covers an unfrozen brush whose colour is altered in place: the notification arrives, both properties already share the object, and nothing is written. No dependent is also a fallback, so there are no chains or cycles.

Consider mixed settings. With ActiveBackground red and ActiveHoverBackground green, hovering gives green today and still does. Pressing gives the system default today and red afterwards. I deliberately let pressed follow the normal brush rather than the hover brush, because the comment on the pressed defaults ties them to the normal state. Following hover would be a new rule that nobody has asked for.

One narrow gap remains. If a hover brush is explicitly set to the very object that is its registered default and is then cleared, the value does not change, so no notification fires and the property keeps the system brush until the normal brush next changes. Closing that would take coercion with its own drawbacks, and I consider the case too rare to justify it. The comments on the hover, pressed and pulsing properties also need rewording, since they explain the match through shared defaults.

A test should create the control on an STA thread and go through every pair: set only the fallback and expect the same object from the dependent, then change the fallback a second time to prove it still follows. It should also check that a local value and a style setter win, that clearing a distinct local value returns to the normal brush, and that a null fallback carries over as null. A fresh icon should still report its registered defaults throughout.

@@ -86,9 +86,9 @@
     /// </summary>
     public Brush PulsingBrush
     {
-      // PulsingBrush has no default of its own. It reuses DefaultActiveBorderBrush, the same
-      // object ActiveBorderBrush defaults to, so the pulse and the active border match until one
-      // of them is set.
+      // While PulsingBrush is unset it follows ActiveBorderBrush, so the pulse and the active
+      // border match even when only the border is customised. A value, style or binding on
+      // PulsingBrush itself takes precedence. See BrushFallbacks for the pairing.
       get { return (Brush)GetValue(PulsingBrushProperty); }
       set { SetValue(PulsingBrushProperty, value); }
     }
@@ -144,8 +144,9 @@
       set { SetValue(ActiveHoverBackgroundProperty, value); }
     }
     /// <summary>
-    /// Each hover default is the same brush object as its normal-state default. Hovering therefore
-    /// shows no change until an ActiveHover* brush is assigned.
+    /// An unset ActiveHover* brush follows the matching normal-state brush, including a customised
+    /// one. Hovering therefore shows no change until an ActiveHover* brush is assigned. The
+    /// default registered here only shows while the normal-state brush is at its default too.
     /// </summary>
     public static readonly DependencyProperty ActiveHoverBackgroundProperty =
      DependencyProperty.Register("ActiveHoverBackground", typeof(Brush), typeof(HintIcon),
@@ -184,8 +185,8 @@
       set { SetValue(ActivePressedBackgroundProperty, value); }
     }
     /// <summary>
-    /// The pressed defaults also repeat the normal-state brushes. Unless ActivePressed* values are
-    /// set, pressing looks the same as hovering and as no interaction.
+    /// An unset ActivePressed* brush follows the normal-state brush as well, not the hover brush.
+    /// If only ActiveHover* values are set, pressing goes back to the normal active look.
     /// </summary>
     public static readonly DependencyProperty ActivePressedBackgroundProperty =
      DependencyProperty.Register("ActivePressedBackground", typeof(Brush), typeof(HintIcon),
@@ -224,8 +225,9 @@
       set { SetValue(InactiveBackgroundProperty, value); }
     }
     /// <summary>
-    /// Normal, hover and pressed all default to the same inactive brushes. With nothing assigned,
-    /// those three states cannot be told apart.
+    /// The inactive hover and pressed brushes follow this family while they are unset. Assigning
+    /// only the normal inactive brushes changes all three states together, so they cannot be told
+    /// apart until a hover or pressed brush is assigned.
     /// </summary>
     public static readonly DependencyProperty InactiveBackgroundProperty =
      DependencyProperty.Register("InactiveBackground", typeof(Brush), typeof(HintIcon),
@@ -264,8 +266,8 @@
       set { SetValue(InactiveHoverBackgroundProperty, value); }
     }
     /// <summary>
-    /// Like the active hover defaults, these only differ from the plain inactive look once a value
-    /// is assigned.
+    /// Like the active hover brushes, these follow the plain inactive brushes, customised or not,
+    /// and only differ from them once a value is assigned.
     /// </summary>
     public static readonly DependencyProperty InactiveHoverBackgroundProperty =
      DependencyProperty.Register("InactiveHoverBackground", typeof(Brush), typeof(HintIcon),
@@ -304,8 +306,8 @@
       set { SetValue(InactivePressedBackgroundProperty, value); }
     }
     /// <summary>
-    /// A pressed look in the inactive state needs InactivePressed* brushes set explicitly. The
-    /// defaults match the normal inactive state.
+    /// A pressed look in the inactive state needs InactivePressed* brushes set explicitly. Unset
+    /// ones follow the current normal inactive brushes.
     /// </summary>
     public static readonly DependencyProperty InactivePressedBackgroundProperty =
      DependencyProperty.Register("InactivePressedBackground", typeof(Brush), typeof(HintIcon),
@@ -336,6 +338,81 @@
      new PropertyMetadata(DefaultInactiveBorderBrush));
 
     /// <summary>
+    /// Pairs each brush property that may be left unset (first) with the normal-state brush
+    /// property it follows until it is assigned (second).
+    /// Static initializers run in textual order, so this table must stay below all of the Register
+    /// calls above. Further up it would capture null for the properties not registered yet.
+    /// No property may appear on both sides, which keeps the pairs free of chains and cycles.
+    /// </summary>
+    private static readonly DependencyProperty[,] BrushFallbacks =
+    {
+      { PulsingBrushProperty, ActiveBorderBrushProperty },
+
+      { ActiveHoverBackgroundProperty, ActiveBackgroundProperty },
+      { ActiveHoverForegroundProperty, ActiveForegroundProperty },
+      { ActiveHoverBorderBrushProperty, ActiveBorderBrushProperty },
+
+      { ActivePressedBackgroundProperty, ActiveBackgroundProperty },
+      { ActivePressedForegroundProperty, ActiveForegroundProperty },
+      { ActivePressedBorderBrushProperty, ActiveBorderBrushProperty },
+
+      { InactiveHoverBackgroundProperty, InactiveBackgroundProperty },
+      { InactiveHoverForegroundProperty, InactiveForegroundProperty },
+      { InactiveHoverBorderBrushProperty, InactiveBorderBrushProperty },
+
+      { InactivePressedBackgroundProperty, InactiveBackgroundProperty },
+      { InactivePressedForegroundProperty, InactiveForegroundProperty },
+      { InactivePressedBorderBrushProperty, InactiveBorderBrushProperty }
+    };
+
+    /// <summary>
+    /// Keeps the unset hover, pressed and pulsing brushes in line with the normal-state brushes.
+    /// </summary>
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+      base.OnPropertyChanged(e);
+
+      for (int i = 0; i < BrushFallbacks.GetLength(0); i++)
+      {
+        DependencyProperty dependent = BrushFallbacks[i, 0];
+        DependencyProperty fallback = BrushFallbacks[i, 1];
+
+        // The dependent side matters too: clearing an assigned hover brush drops it to its
+        // registered default, and from there it has to pick up the normal-state brush again.
+        if (e.Property == dependent || e.Property == fallback)
+        {
+          FollowFallback(dependent, fallback);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gives <paramref name="dependent"/> the current brush of <paramref name="fallback"/>, unless
+    /// something else already supplies its value.
+    /// </summary>
+    private void FollowFallback(DependencyProperty dependent, DependencyProperty fallback)
+    {
+      ValueSource source = DependencyPropertyHelper.GetValueSource(this, dependent);
+
+      // Local values, bindings and styles all report a source other than Default. A running
+      // animation is left alone because a current value would hide it.
+      if (source.BaseValueSource != BaseValueSource.Default || source.IsAnimated)
+      {
+        return;
+      }
+
+      object brush = GetValue(fallback);
+
+      // Setting the dependent raises OnPropertyChanged again; this check ends that second round.
+      if (!ReferenceEquals(GetValue(dependent), brush))
+      {
+        // SetCurrentValue leaves the value source at Default. SetValue would create a local value
+        // that overrides styles and stops the property from following later changes.
+        SetCurrentValue(dependent, brush);
+      }
+    }
+
+    /// <summary>
     /// Initializes the <see cref="HintIcon"/>.
     /// </summary>
     public HintIcon()
